Numeric editing in the auto-switching key/value control only half works. If DataType is set to long, short, float, decimal or a nullable such as int? or double?, no editor is chosen and whichever editor was showing stays, even the string or check-box one. Only the double editor writes typed text back into Value, so edits in the int editor are never committed. ThousandSeparator also formats only the double editor. Every built-in numeric type and its nullable form should get the right numeric editor. Both numeric editors should commit on focus loss, with the int editor keeping whole numbers, and both should follow ThousandSeparator.

Today UpdateFromDataType is a chain of four exact comparisons: typeof(double), typeof(int), typeof(string) and typeof(bool). Anything else falls through every branch and leaves cpValue.Content alone. Its own doc comment admits this for a null Type or "one other than double, int, string or bool". That is reasonable for a null Type. It is a poor result for the many numeric types a view model really exposes.

Take a row bound to a long counter, or to a nullable double read from settings, with DataType set to typeof(long) or typeof(double?). When the row was last showing the string editor, it keeps showing a free-text box for a number. Nothing signals the mismatch.

The two numeric editors are both UCKeyValue instances and share a single Value binding. The int editor does not have DecimalPlaces bound to it. So there is already a natural split: whole-number types belong to UCKeyValueInt and fractional types to UCKeyValueDouble. I want every built-in integral type (int, long, short, byte, sbyte, uint, ulong, ushort) to map to the int editor. I want double, float and decimal to map to the double editor. I also want Nullable<T> unwrapped first, so int? behaves exactly like int. Nullable.GetUnderlyingType returns null for a non-nullable type, so I replace the type only when it returns something.

I could keep the if-chain and add a branch per type, but that grows to a dozen comparisons that each assign cpValue.Content and return. Instead I keep two static Type arrays, one for integral and one for fractional, and check membership with Array.IndexOf. A small SelectEditor method returns the editor for a type, or null when none applies. UpdateFromDataType then sets cpValue.Content only when SelectEditor returns an editor.

This keeps the documented fallback intact. A null Type, or a type such as DateTime or an enum, still leaves the current editor in place. The doc comment moves to describe the nullable unwrapping and the wider numeric set. The four original types land on the same editors as before, so any caller that sets int, double, string or bool sees no difference.

The second gap is write-back. The constructor subscribes TextBoxOnLostFocus only to UCKeyValueDouble.TextValue. The handler parses only UCKeyValueDouble.TextValue.Text into Value. The file header says it plainly: "Only the double editor's text box writes back into Value, on LostFocus." The handler exists at all, and the Value binding is shared by both numeric editors. That suggests UCKeyValue does not commit its text on its own, so the int editor probably has the same need and simply never got the hookup. Routing every integral DataType to the int editor makes this more pressing, so it belongs in the same change.

I hook the same handler to UCKeyValueInt.TextValue.LostFocus. Inside the handler I tell the two editors apart by comparing sender with UCKeyValueInt.TextValue through ReferenceEquals. I avoid casting sender to TextBox, because I would rather not assume the concrete type of TextValue beyond what the file already uses, which is LostFocus and Text.

For the int editor the parsed number is rounded with Math.Round and MidpointRounding.AwayFromZero before it is assigned to Value. Typing "12.5" into a whole-number field therefore commits 13, not 12.5. Math.Round has both a decimal and a double overload taking a MidpointRounding, so the call works whatever ParseString2Decimal returns. The assignment to Value keeps the same type it has today. The double editor's path still parses UCKeyValueDouble.TextValue.Text and assigns it unchanged, so its behaviour does not move.

The third gap is ThousandSeparator. ThousandSeparator is not among the properties passed to RegisterBindings, so the child editors never see it. The only way it reaches the screen is the ChangeThousandSeparator override, and that writes only UCKeyValueDouble.TextValue.Text.

Before the change, with ThousandSeparator true and a comma group separator, a value of 1234.5 shows "1,234.50" in the double editor. The int editor's text is left as it was. After the change the double editor still shows "1,234.50" under "N", or "1234.50" under "F". The int editor gets "N0" or "F0" and shows "1,235" or "1235". Decimal formatting rounds half away from zero, so this matches the rounding used on write-back. A value typed as 1234.5 is committed as 1235 and shown as 1235, with no disagreement between display and Value.

I also restructure the override. It now computes whether grouping is on once, then formats both editors in turn. The early return in the grouped branch would otherwise skip the int editor. Each editor keeps its own check that its Text is not null before assigning, mirroring the existing guard on the double editor.

ChangeThousandSeparator now writes both editors' text every time it runs, not only the visible one. That is deliberate: when DataType later swaps between the numeric editors, the newly shown one already carries text formatted for the current value. The two editors share the Value binding, so they should both show that number anyway.

Three comments become false and must be fixed: the file header sentence about write-back, the doc comment on UpdateFromDataType, and the comment inside TextBoxOnLostFocus. The header gains a sentence listing the DataTypes that are now accepted. The field summary says which types each numeric editor serves. The constructor comment beside the LostFocus hookups explains that the string and check-box editors rely on their bindings instead. OnDataTypeChanged still fires only when the stored Type changes. Setting typeof(int) twice therefore still does nothing the second time. Setting typeof(int?) after typeof(int) is a real change, but it selects the same editor.

Edge cases I want covered. A typeof(Nullable<>) generic definition is not a closed nullable, so Nullable.GetUnderlyingType returns null, the type matches nothing, and the editor stays. typeof(char) is neither numeric set nor string, so it also leaves the editor as it is; treating a char as a number would be surprising. A negative half, typed as "-2.5" in the int editor, commits -3 under away-from-zero rounding, matching how "N0" would print -2.5.

A test should pin down several things. DataType typeof(long), typeof(short?), typeof(decimal) and typeof(float?) should put UCKeyValueInt, UCKeyValueInt, UCKeyValueDouble and UCKeyValueDouble into cpValue. typeof(DateTime) after typeof(string) should leave UCKeyValueString in place. A LostFocus on the int editor's text box with "12.5" should set Value to 13, while the double editor with the same text still sets 12.5. Toggling ThousandSeparator with Value 1234.5 should set the int editor's text to "1,235" and then "1235".

@@ -4,8 +4,10 @@
  * constructor builds all four editors up front and binds their shared caption, layout, colour and
  * behaviour properties back to this control, so they stay in step whichever one is shown. The int
  * and double editors share the numeric Value binding, the string editor follows ValueText, and the
- * check box follows ValueBool. Only the double editor's text box writes back into Value, on
- * LostFocus.
+ * check box follows ValueBool. The int and double editors' text boxes both write back into Value,
+ * on LostFocus, and the int editor rounds what it commits to a whole number. Every built-in
+ * integral type, float, double, decimal and their Nullable forms are accepted as DataType and
+ * routed to the matching numeric editor.
  */
 using System;
 using System.Windows;
@@ -21,13 +23,31 @@
 	{
 		/// <summary>
 		/// Int and double both use UCKeyValue; they differ only in DecimalPlaces, which is bound to
-		/// the double editor alone.
+		/// the double editor alone. The int editor serves every integral DataType and the double
+		/// editor serves float, double and decimal.
 		/// </summary>
 		protected UCKeyValue UCKeyValueInt;
 		protected UCKeyValue UCKeyValueDouble;
 		protected UCKeyValueString UCKeyValueString;
 		protected UCKeyValueCheckBox UCKeyValueBool;
 
+		/// <summary>
+		/// DataTypes that are edited as whole numbers in UCKeyValueInt.
+		/// </summary>
+		private static readonly Type[] IntegralTypes =
+		{
+			typeof(int), typeof(long), typeof(short), typeof(byte),
+			typeof(sbyte), typeof(uint), typeof(ulong), typeof(ushort)
+		};
+
+		/// <summary>
+		/// DataTypes that are edited with decimal places in UCKeyValueDouble.
+		/// </summary>
+		private static readonly Type[] FractionalTypes =
+		{
+			typeof(double), typeof(float), typeof(decimal)
+		};
+
 		public static readonly
           DependencyProperty DataTypeProperty = DependencyProperty.Register("DataType", typeof(Type),
 				  typeof(UCKeyValueAuto),
@@ -73,33 +93,52 @@
 		}
 
 		/// <summary>
-		/// A null Type or one other than double, int, string or bool matches no branch and leaves
+		/// Nullable forms such as int? or double? select the same editor as their underlying type.
+		/// A null Type or one that is not numeric, string or bool matches no editor and leaves
 		/// the current editor in place.
 		/// </summary>
 		public void UpdateFromDataType(Type newValue)
 		{
-			if (newValue == typeof(double))
-			{
-				cpValue.Content = UCKeyValueDouble;
-				return;
-			}
-
-			if (newValue == typeof(int))
-			{
-				cpValue.Content = UCKeyValueInt;
-				return;
-			}
-
-			if (newValue == typeof(string))
-			{
-				cpValue.Content = UCKeyValueString;
-				return;
-			}
-
-			if (newValue == typeof(bool))
-			{
-				cpValue.Content = UCKeyValueBool;
-			}
+			var editor = SelectEditor(newValue);
+			if (editor != null)
+				cpValue.Content = editor;
+		}
+
+		/// <summary>
+		/// Returns the editor that handles the given type, or null when none does.
+		/// </summary>
+		private FrameworkElement SelectEditor(Type type)
+		{
+			if (type == null)
+				return null;
+
+			var underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+				type = underlying;
+
+			if (IsFractionalType(type))
+				return UCKeyValueDouble;
+
+			if (IsIntegralType(type))
+				return UCKeyValueInt;
+
+			if (type == typeof(string))
+				return UCKeyValueString;
+
+			if (type == typeof(bool))
+				return UCKeyValueBool;
+
+			return null;
+		}
+
+		private static bool IsIntegralType(Type type)
+		{
+			return Array.IndexOf(IntegralTypes, type) >= 0;
+		}
+
+		private static bool IsFractionalType(Type type)
+		{
+			return Array.IndexOf(FractionalTypes, type) >= 0;
 		}
 
 		private void RegisterBindings(DependencyProperty prop)
@@ -168,7 +207,10 @@
 			};
 			UCKeyValueBool.SetBinding(UCKeyValueCheckBox.ValueBoolProperty, bindingValueBool);
 
+			// Both numeric editors commit their typed text into Value; the string and check-box
+			// editors are kept in step by their bindings instead.
 			UCKeyValueDouble.TextValue.LostFocus += TextBoxOnLostFocus;
+			UCKeyValueInt.TextValue.LostFocus += TextBoxOnLostFocus;
 
 			// DataType defaults to null and its change callback never runs until a value is set,
 			// so without this line cpValue would start empty.
@@ -177,26 +219,33 @@
 
 		private void TextBoxOnLostFocus(object sender, RoutedEventArgs e)
 		{
-			// The double editor's typed text is parsed back into Value when it loses focus; the
-			// other editors go through their own bindings.
-			Value = ParseString2Decimal(UCKeyValueDouble.TextValue.Text);
-		}
-
-		/// <summary>
-		/// With a culture whose decimal digits are 2 and whose group separator is a comma, 1234.5
-		/// shows as "1,234.50" under "N" and "1234.50" under "F".
-		/// </summary>
-		protected override void ChangeThousandSeparator(decimal value)
-		{
-			if (ThousandSeparator == true)
-			{
-				if (UCKeyValueDouble.TextValue.Text != null)
-                    UCKeyValueDouble.TextValue.Text = value.ToString("N", Culture);
+			// The numeric editor that lost focus has its typed text parsed back into Value; the
+			// int editor rounds half away from zero so it only ever commits whole numbers.
+			if (ReferenceEquals(sender, UCKeyValueInt.TextValue))
+			{
+				Value = Math.Round(ParseString2Decimal(UCKeyValueInt.TextValue.Text),
+					MidpointRounding.AwayFromZero);
 				return;
 			}
 
+			Value = ParseString2Decimal(UCKeyValueDouble.TextValue.Text);
+		}
+
+		/// <summary>
+		/// With a culture whose decimal digits are 2 and whose group separator is a comma, 1234.5
+		/// shows as "1,234.50" under "N" and "1234.50" under "F" in the double editor, and as
+		/// "1,235" under "N0" and "1235" under "F0" in the int editor, which shows no decimals.
+		/// Both editors are formatted so either one is current when DataType swaps them.
+		/// </summary>
+		protected override void ChangeThousandSeparator(decimal value)
+		{
+			var grouped = ThousandSeparator == true;
+
 			if (UCKeyValueDouble.TextValue.Text != null)
-                UCKeyValueDouble.TextValue.Text = value.ToString("F", Culture);
+                UCKeyValueDouble.TextValue.Text = value.ToString(grouped ? "N" : "F", Culture);
+
+			if (UCKeyValueInt.TextValue.Text != null)
+                UCKeyValueInt.TextValue.Text = value.ToString(grouped ? "N0" : "F0", Culture);
 		}
 
 		private void SetTextHidden(Grid grid)
